When several handlers are attached to one TLS client event, a later handler cannot tell whether an earlier one has already answered. For certificate validation, Accept reads false both when nobody has decided and when a handler has deliberately refused. Abort has the same problem in the handshake and established events, and so does a null SignedData in external signing. Handlers should be able to find out whether an answer was actually given, whatever its value, so that a fallback handler fills in only what is still open. Existing handlers, starting values and the values read back must stay the same.

The argument classes for these events hand an answer back through a plain settable property over an internal field. Accept writes and reads `_Accept`, which starts false. Abort does the same with `_Abort` in the handshake and established classes, and SignedData does it with `_SignedData`, which starts null. The setters store the value and nothing else, so the only trace a handler leaves is the value itself.

That is enough with one handler, but .NET events are multicast, and all subscribers normally receive the same arguments object in turn. Take two handlers on certificate validation: the first checks a pinned list, the second is a general fallback. If the first sets Accept to false because it rejects the certificate, the second reads false. If the first has no opinion and leaves Accept alone, the second also reads false. The fallback cannot separate a refusal from silence, and if it then sets true it overrules a decision it never knew about.

The cause is that the starting value is also a legitimate answer. For the two booleans, false is both the default and a real choice. SignedData is less awkward, since a real signature is not null, but a handler that deliberately assigns null to say it will not sign still looks the same as one that never ran. What is missing is a record that an assignment took place, separate from what was assigned.

The setter is the right place for that record, because every handler outside the assembly has to go through it. I keep one internal boolean beside each value field, turn it on in the setter, and expose it through a get-only property: AcceptAssigned, AbortAssigned and SignedDataAssigned. Existing handlers take part without being rewritten, because their ordinary assignments already set the flag. A handler that wants to defer simply checks the property first.

I considered making Accept and Abort nullable, so that null would mean undecided. That changes the type of public properties, breaks handlers that use them directly in a condition, and changes the initial value read back. A general Handled flag set by the handlers themselves is the other familiar shape, but it works only when every handler remembers to set it, and handlers already written never would. Setting the flag only when the value differs from the current one also fails: assigning false over the initial false is exactly the case that gets lost today.

With the present lines, a first handler that runs `e.Accept = false` leaves Accept at false, and a handler that does nothing leaves it at false too. With the new setter, the first case gives Accept false and AcceptAssigned true, while the second gives Accept false and AcceptAssigned false. For signing, assigning "AB12" leaves SignedData at "AB12" as it does now, with SignedDataAssigned true. Assigning null leaves SignedData null, also with SignedDataAssigned true, where today there would be nothing to distinguish it from an untouched object.

Some consequences deserve to be plain. Any assignment counts, so `e.Abort |= failed` marks Abort as answered even when `failed` is false, because the compound operator still calls the setter. The flag never goes back to false through the public surface, and a second assignment replaces the value as it does now. I am not making the first answer win: that would change results for handlers that rely on the last write, so the flag informs and does not enforce.

The internal fields matter here too. Code in the same assembly can write `_Accept` or `_Abort` directly to prepare the arguments, and that does not touch the flag, which is right, since a prepared value is not a handler's answer. It still has to be checked that the code raising the events uses the fields and not the properties for this, and that it creates a fresh arguments object each time. If an object were reused, its flag would carry over from the previous event and would need resetting along with the value.

Charset in the intercept arguments is settable as well, and the header comment lists it with the others. I leave it alone, because it is probably a description of text encoding and not a decision that handlers compete to make. The header comment needs to say which setters record an answer and that direct field writes do not. The summary on the signing class calls every property except SignedData read-only input, which stops being accurate once SignedDataAssigned sits there, so it needs rewording.

Tests should pin down, for each of the four classes, that a new object reports the value as not assigned and still gives false or null. Assigning false to Accept and to Abort, and null to SignedData, must each turn the flag on while the value stays as it was. Assigning true, or a non-null string, must return that value with the flag on. One more case with two subscribers, the second acting only when AcceptAssigned is false, covers the purpose directly: a refusal by the first survives, and silence lets the second decide.

@@ -3,7 +3,10 @@
  * for the TLS client's events. Each event class keeps its values in internal fields that code in
  * the same assembly fills in, and handlers read them through get-only properties. The few settable
  * properties (Charset, SignedData, Accept, Abort) are the only way a handler can hand a value back
- * through the arguments object.
+ * through the arguments object. The setters of SignedData, Accept and Abort also record that a
+ * handler has answered, and the matching get-only properties (SignedDataAssigned, AcceptAssigned,
+ * AbortAssigned) tell a deliberate answer from the starting value. Code that writes the internal
+ * value fields directly does not touch those flags.
  */
 using System;
 using System.ComponentModel;
@@ -131,8 +134,8 @@
     }
 
     /// <summary>
-    /// Every property except SignedData is read-only input; a handler assigns SignedData to return
-    /// its result.
+    /// Every property except SignedData is read-only; a handler assigns SignedData to return its
+    /// result, and SignedDataAssigned shows the handlers after it that this has happened.
     /// </summary>
     public class TlsclientExternalSignEventArgs : EventArgs {
         internal string Charset = null;
@@ -165,12 +168,23 @@
         /// Remains null unless a handler assigns it.
         /// </summary>
         internal string _SignedData = null;
+        internal bool _SignedDataAssigned = false;
         public string SignedData {
             set {
                 this._SignedData = value; 
+                this._SignedDataAssigned = true;
             }
             get {
                 return this._SignedData; 
+            }
+        }
+        /// <summary>
+        /// True once a handler has assigned SignedData, even if it assigned null. A handler that
+        /// only acts as a fallback can check this before it signs.
+        /// </summary>
+        public bool SignedDataAssigned {
+            get {
+                return this._SignedDataAssigned;
             }
         }
     }
@@ -228,12 +242,23 @@
             }
         }
         internal bool _Accept = false;
+        internal bool _AcceptAssigned = false;
         public bool Accept {
             set {
                 this._Accept = value; 
+                this._AcceptAssigned = true;
             }
             get {
                 return this._Accept; 
+            }
+        }
+        /// <summary>
+        /// True once a handler has assigned Accept, whatever the value. With Accept false, this
+        /// tells a deliberate refusal (true) from a certificate nobody has decided on (false).
+        /// </summary>
+        public bool AcceptAssigned {
+            get {
+                return this._AcceptAssigned;
             }
         }
     }
@@ -269,14 +294,25 @@
         /// Abort starts false; setting it is the handler's only writable output in this event.
         /// </summary>
         internal bool _Abort = false;
+        internal bool _AbortAssigned = false;
         public bool Abort {
             set {
                 this._Abort = value; 
+                this._AbortAssigned = true;
             }
             get {
                 return this._Abort; 
             }
         }
+        /// <summary>
+        /// True once a handler has assigned Abort, whatever the value. With Abort false, this tells
+        /// a deliberate choice to go on (true) from no answer at all (false).
+        /// </summary>
+        public bool AbortAssigned {
+            get {
+                return this._AbortAssigned;
+            }
+        }
     }
 
     public class TlsclientTLSHandshakeEventArgs : EventArgs {
@@ -292,12 +328,23 @@
         /// Same default-false Abort flag as in the established-connection event.
         /// </summary>
         internal bool _Abort = false;
+        internal bool _AbortAssigned = false;
         public bool Abort {
             set {
                 this._Abort = value; 
+                this._AbortAssigned = true;
             }
             get {
                 return this._Abort; 
+            }
+        }
+        /// <summary>
+        /// True once a handler has assigned Abort, whatever the value, as in the
+        /// established-connection event.
+        /// </summary>
+        public bool AbortAssigned {
+            get {
+                return this._AbortAssigned;
             }
         }
     }
